When a curve runs along the edge of a region for a stretch, trimming cuts it only where that shared stretch begins and never where it ends. The shared stretch and whatever follows it stay in one piece, so part of the result can land on the wrong side. The curve should be cut at both ends of every shared stretch, for a single region and for several. Expect extra pieces in those cases. Curves that merely cross or touch a region must give the same cut parameters as today.

Both overloads of IntersectCurveRegion project copies of the curves, call IntersectCurve, and then walk the resulting events, taking get_m_a(0) from each one. That is complete for a plain crossing, because such an event has a single position on the curve. It is incomplete for an overlap, which covers an interval on curve A: get_m_a(0) is one end of the interval and get_m_a(1) is the other. The second end is never read, and the summary on the first overload says as much.

The loss matters because of what the parameters are for. They become the cuts, and the multi-region component then puts each resulting segment on one side with one IsCurveInRegion call. That only works if a segment does not change sides along its length. A missing cut at the end of an overlap joins the stretch on the edge to whatever comes next, and one answer is then given for both.

Take a line from (-5,0) to (15,0) with domain 0 to 20, and a square region with corners at (0,0) and (10,10). The line runs along the bottom edge from t = 5 to t = 15. If the intersector reports this as one overlap, the present loops return just 5, so the pieces are 0 to 5 and 5 to 20. The second piece includes the tail from 15 to 20, which is clearly outside the square, yet it can only go wherever the whole piece goes. With both ends read, the list is 5 and 15, and the tail is a piece of its own.

I tell the two kinds of event apart by their parameters and not by an event type. The library gives a point event the same value in both curve-A slots, so a difference between them is precisely the condition under which a second cut is needed. I compare them with a tiny fraction of the curve's domain length, so rounding noise cannot create a sliver. An absolute limit would be a poor fit, since these are curve parameters and their scale depends on the domain. The document tolerance is a distance, so it does not belong in this comparison either.

Adding the second end blindly would bring a new problem. Where a curve follows a region edge past a kink or a span boundary, the intersector may report two overlaps that meet. With overlaps 5 to 10 and 10 to 15, the present code returns 5 and 10, while a naive version would return 5, 10, 10 and 15. The repeated value invites a zero-length piece. So an end is left out when another event of the same region starts there, which gives 5, 10 and 15. Starts are always added, so nothing returned today disappears, and a plain crossing at 4 still gives exactly one 4.

The rule has to be identical for one region and for many, so both overloads should go through one shared private method instead of each growing its own copy of the check. The region order of the results stays, and the list is still not sorted. Values are not compared between different regions, because two regions that touch the curve at the same place can already yield equal parameters today, and that is a separate matter. Both summaries need new wording, since one of them states that only the first parameter is kept.

Signatures do not change, so the multi-region component keeps compiling and benefits without being touched. What it will notice is a longer parameter list when an overlap is present. An overlap that runs to the end of the curve now contributes the domain's end as a cut. A curve that merely finishes on a region edge can probably produce that value already, but how the shattering step treats it still has to be checked.

Tests should pin down the straight line along the square's edge, expecting 5 and 15, from both overloads. A line crossing the square cleanly should still give two parameters and no repeats. A third case with two meeting overlaps should show the shared parameter once, and a curve lying entirely on the edge should be tried to confirm that no empty piece comes out.

@@ -190,8 +190,9 @@
 
     /// <summary>
     /// Works on projected copies, so the inputs are left unchanged, and crossings that only overlap
-    /// when seen along the plane normal are found too. Only the first curve-A parameter of each
-    /// event is kept, at half the document tolerance.
+    /// when seen along the plane normal are found too. A crossing gives one curve-A parameter, and
+    /// a stretch shared with the region edge gives both of its ends. The intersection runs at half
+    /// the document tolerance.
     /// </summary>
     public static List<double> IntersectCurveRegion(IOnCurve crv, IOnCurve reg, IOnPlane pln)
     {
@@ -211,16 +212,40 @@
       int xrc = a.IntersectCurve(b, ref xevents, 0.5 * DocumentTolerance());
       if (xrc == 0) return events; //no interesection
 
+      AppendEventParameters(a, xevents, events);
+      return events;
+    }
+
+    /// <summary>
+    /// Appends the curve-A parameters of one region's events. A point event holds the same value
+    /// twice and adds it once. An overlap adds its start and its end, so that the shared stretch
+    /// becomes a piece of its own. An end is left out when another event already starts there, as
+    /// with two overlaps that meet.
+    /// </summary>
+    static void AppendEventParameters(IOnCurve crv, ArrayOnX_EVENT xevents, List<double> events)
+    {
+      // Parameters closer than this count as equal; it scales with the curve domain.
+      double same = 1e-9 * (crv.Domain().Max() - crv.Domain().Min());
+
       for (int i = 0; i < xevents.Count(); i++)
       {
-        events.Add(xevents[i].get_m_a(0));
-      }
-      return events;
+        double start = xevents[i].get_m_a(0);
+        double end = xevents[i].get_m_a(1);
+        events.Add(start);
+        if (Math.Abs(end - start) <= same) continue;
+
+        bool marked = false;
+        for (int j = 0; j < xevents.Count(); j++)
+        {
+          if (j != i && Math.Abs(xevents[j].get_m_a(0) - end) <= same) { marked = true; break; }
+        }
+        if (!marked) events.Add(end);
+      }
     }
 
     /// <summary>
     /// The single projected curve is intersected with each region in turn. Parameters are appended
-    /// in region order and are neither sorted nor de-duplicated here.
+    /// in region order. They are not sorted here, nor compared between regions.
     /// </summary>
     public static List<double> IntersectCurveRegion(IOnCurve crv, List<IOnCurve> reg, IOnPlane pln)
     {
@@ -242,11 +267,7 @@
 
         ArrayOnX_EVENT xevents = new ArrayOnX_EVENT();
         int xrc = a.IntersectCurve(b, ref xevents, 0.5 * DocumentTolerance());
-        if (xrc != 0)
-        {
-          for (int i = 0; i < xevents.Count(); i++)
-            events.Add(xevents[i].get_m_a(0));
-        }
+        if (xrc != 0) AppendEventParameters(a, xevents, events);
       }
 
       return events;
